Many API tests call setter functions such as showing a form, adding tree parents or clearing a list, and ignore what those calls print. The functions print nil both when they succeed and when they fail, so an error there only shows up as a "NORREMEX:" message in the command-line log, and the test never sees it. The tests should fail as soon as such a call reports an error, starting with the tree test.

The helper `L` returns whatever `Lisp.Evaluate` prints for an expression. For getters that is enough, because a failed call prints nil and the assertion then compares against the expected text. Setters are different. `nui-Tree-AddParent`, `nui-ListView-SetCurSel`, `nui-Tree-Clear`, `nui-Form-Show` and `nui-Form-Close` are called as bare statements, and their printed result is thrown away. The error test at the bottom of the class shows that a failing call writes "\nNORREMEX: …" to `Lisp.Log` and then prints nil. A mistyped control path or a missing argument in one of these setter lines would therefore pass silently. The test would only fail later, and for a confusing reason, or not fail at all if a later getter happens to return the expected value anyway.

The class already captures log output with `Linia`, and the first test checks `Assert.DoesNotContain("NORREMEX:", linia)` around a block of calls. Wrapping whole test bodies in `Linia` would re-indent large stretches of code and mix the error check with the logic being tested. A second evaluation helper is cleaner. It behaves like `L`, but it runs the expression inside `Linia`, asserts that the captured suffix contains no "NORREMEX:", and returns the same printed result. Call sites then read exactly as before, with a different name where the error check is wanted. Because it builds on `Linia`, only output produced by that one expression is inspected, so earlier log content, such as the message from the unknown-function call in the error test, cannot trip it.

I apply it first to the tree test: to the form show and close, both `nui-Tree-AddParent` forms, `nui-ListView-SetCurSel` and `nui-Tree-Clear`. The getters inside the tuple assertions stay on `L`. One of them, `nui-Tree-GetItemLabel` with index 1, is expected to give nil, and I do not want to assume whether that path prints a message. Its result is already pinned by the assertion. The other tests can move to the new helper later, one by one.

For example, `(nui-Tree-AddParent "Form18/ListView1" "c")` still prints nil when it succeeds, and the new helper returns "nil" without complaint. If the path were mistyped as "Form18/ListView9", today's `L` returns "nil" as well, and the test goes on to the count assertion. With the new helper, the captured text is "\nNORREMEX: brak kontrolki Form18/ListView9nil\n", judging by the format of the existing error messages. The `DoesNotContain` assertion then fails on that line and shows the message. All expected values in the tree test stay the same: "3" and nil for the count and the selection, then "\"c\"", "\"b\"" and nil, then "0".

The helper returns the result so it can stand anywhere `L` stands. It does not reset or touch `Lisp.Log`, so `Linia` used around it still sees everything.

@@ -29,6 +29,17 @@
             int n = Lisp.Log.Length;
             a();
             return Lisp.Log.ToString(n, Lisp.Log.Length - n);
+        }
+
+        /// <summary>Jak <see cref="L"/>, ale test pada, gdy wywołanie wypisało komunikat błędu.</summary>
+        private static string LBezBledu(string wyrazenie)
+        {
+            // Setters print nil whether they succeed or fail, so only the "NORREMEX:" message in
+            // the log reveals a failed call. Only the output of this one expression is checked.
+            string wynik = null;
+            string linia = Linia(() => wynik = L(wyrazenie));
+            Assert.DoesNotContain("NORREMEX:", linia);
+            return wynik;
         }
 
         private static void Czekaj(Func<bool> warunek)
@@ -178,20 +189,22 @@
         public void Drzewo_dodaje_rodzicow_i_podaje_wybrany()
         {
             const string t = "\"Form18/ListView1\"";
-            L("(nui-Form-Show \"Form18\")");
+            // The setters go through LBezBledu, so a call that reports an error fails the test
+            // right away instead of silently printing nil.
+            LBezBledu("(nui-Form-Show \"Form18\")");
             // From each sublist only its first string becomes a parent, so "pomijane" is dropped.
             // A plain string argument adds one parent.
-            L("(nui-Tree-AddParent " + t + " '((\"a\" \"pomijane\") (\"b\")))");
-            L("(nui-Tree-AddParent " + t + " \"c\")");
+            LBezBledu("(nui-Tree-AddParent " + t + " '((\"a\" \"pomijane\") (\"b\")))");
+            LBezBledu("(nui-Tree-AddParent " + t + " \"c\")");
             Assert.Equal(("3", "nil"), (L("(nui-ListView-GetCount " + t + ")"), L("(nui-Tree-GetSelectedItem " + t + ")")));
-            L("(nui-ListView-SetCurSel " + t + " 2)");
+            LBezBledu("(nui-ListView-SetCurSel " + t + " 2)");
             // Looking up the label by the text "b" returns "b", while looking it up by index 1
             // returns nil.
             Assert.Equal(("\"c\"", "\"b\"", "nil"), (L("(nui-Tree-GetSelectedItem " + t + ")"),
                 L("(nui-Tree-GetItemLabel " + t + " \"b\")"), L("(nui-Tree-GetItemLabel " + t + " 1)")));
-            L("(nui-Tree-Clear " + t + ")");
+            LBezBledu("(nui-Tree-Clear " + t + ")");
             Assert.Equal("0", L("(nui-ListView-GetCount " + t + ")"));
-            L("(nui-Form-Close \"Form18\")");
+            LBezBledu("(nui-Form-Close \"Form18\")");
         }
 
         [Fact]
